Local work synchronization warns that not all dictations could be synchronized whenever any file is still in the local work folder afterwards. That includes files the sync left in place on purpose because their state needs no move. For an author, one Ready file and one file in any other state always produce the warning, even when the move succeeded. The warning should cover only files that were selected for moving or archiving and are still there. The files that failed should be recorded, and deliberately skipped files should be counted but not reported as failures.

Synchronize reads every dictation in the local work folder and sorts them by role and state. For an author, Ready and ReportOrMail files go to the finish folder and OnGoing files go to the suspended folder. For other roles, FullyProcessed files are archived and Ready or ReportOrMail files go to the transcription suspended folder. Every other state falls through both branches, so the file is simply not added anywhere. The comments even say that such files "are left in place". So leaving files behind is part of the design, not an error.

The final step does not respect that. It walks all of aDictPropsLocWork, not the files it chose to move, and shows MESSAGE_WARNING_NOT_ALL_LOCALWORK_DICTATION_COULD_BE_SYNCHRONIZED for the first one that still exists. Any file skipped because of its state is still in the folder by definition, so it triggers the warning on every run that reaches the check. Take an author whose local work folder holds A in state Ready and B in some state neither branch handles. A is moved to the finish folder and B stays. The loop finds B and warns, although nothing failed. With the new lines only A is checked, B is counted as left in place, and no warning appears unless A itself is still there.

The second weakness is how the destinations are collected. strDestPaths is sized to the number of files in the folder and filled through a counter i that advances only when a file is added. Whenever a file is skipped or archived, the array ends with null slots. The same example gives the array [finish folder, null] next to a source array of length 1. That array goes unchanged to the copyDictations overload that takes per-file destinations. That overload probably indexes destinations by source position, so the nulls are harmless today. Still, the array and the source list can disagree in length, and the guard before the call checks the wrong thing. It throws only when the array is null or empty. That can never happen, because the array is allocated with the length of a non-empty folder. The lstMove == null check is dead too, since lstMove is always constructed. In the non-author branch, strArchiveDir is read from COMMON_ARCHIVE_PATH and never used. The archive step creates its own folder through ArchiveHelper.createArchiveFolder.

I want one source of truth for what was selected. The destinations become an ArrayList, lstDestPaths, filled in the same statement pair as lstMove. Both lists then always have the same length, and the index of a file matches the index of its destination without a separate counter. Both int i variables go away. Just before copyDictations runs, lstDestPaths is copied into a string array of exactly lstMove.Count entries. The guard now compares the two counts, and its message carries the actual count. With lists built in lockstep it should never fire, but a mismatch is the only real internal error left here.

For each role I add a final else branch that increments nLeftInPlace. That makes the third outcome explicit: move, archive, or leave on purpose. After sorting, a non-zero count goes to the trace, so support can tell from the log why files remain. The count does not enter nCompleteSyncFilesCount, so the confirmation prompt still names only moves plus archives, the same as today.

The check at the end moves into a small private static method, collectRemainingFiles. It takes lstMove and lstArchive and returns a StringCollection of the entries for which DirectoryHelper.CommonFastFileExists still reports true. Both lists hold DictationFileName strings, the same paths the old loop tested, so the existence test itself is unchanged. Only the set of files it runs over gets smaller. Synchronize traces each remaining path and then shows the same warning once, with the same resource ID, caption, buttons and icon. The old break after the first hit meant one message only, and that stays. The difference is that every failing file is now named in the trace, not just the fact that one exists.

I considered pulling the whole sort into its own method returning a plan object. That would move most of the branch bodies without improving them, and it would bury the role-specific comments a maintainer reads next to the states. The branches stay in place and change only where they record a decision.

I also considered checking remaining files against the destination folders, confirming that each file arrived rather than that it left. The source-side test matches what the warning text claims, that a dictation could not be synchronized out of the local work folder. It also needs no knowledge of the archive folder name, which exists only inside the archive block. So the check stays on the source side.

The early returns keep their meaning. No files, nothing selected, the user declining, and the user aborting either copy step all still return true before the check runs. An exception still reaches the outer catch and returns false. The summary of Synchronize gains a sentence saying the warning covers only selected files, and the file header comment is reworded for the same reason. Both would otherwise describe the old behavior.

Now the edge cases. A non-author folder with only FullyProcessed files gives lstMove empty, so the move block and its guard are skipped, and only the archive list is checked at the end. A folder where every file is in a skipped state now returns true through the nCompleteSyncFilesCount == 0 path, as before. The only addition is the trace line with the left-in-place count. Before, it returned there too, so the spurious warning only appeared when at least one file was selected. That is exactly the mixed case described above. If a move partly fails, the failed sources remain and are listed, and the single warning appears as before.

One caller behavior changes, and it is the point of the work. FunctionalityHandlers calls Synchronize(false), and a mixed folder no longer raises the warning dialog there. The return value is the same in every path. The signature stays as it is, and no other class uses the locals or the new private method.

A test should pin down three cases. An author folder with one Ready file and one file in an unhandled state, where the move succeeds, shows no warning and traces a left-in-place count of 1. The same folder with the move failing for the Ready file shows the warning once and traces that file's path. A folder with Ready, OnGoing and Ready files passes destinations finish, suspended and finish, and the destination array has exactly three entries.

I should also confirm that copyDictations accepts a destination array of exactly the source length. Nothing suggests it needs the longer array, but it should still be verified, because that call is what moves the files.

@@ -2,7 +2,8 @@
  * Three helpers for the worklist. LocalWorkSyncHelper.Synchronize reads the dictations in the
  * user's local work folder and sorts them by role and state into a move list and an archive list.
  * It can ask for confirmation, then moves the files through DictCopyHelper and warns if any file
- * remains. PlayRecUserLabelsHelper is a singleton, created by initialize and cleared by
+ * it selected for moving or archiving remains; files left in place because of their state are not
+ * reported. PlayRecUserLabelsHelper is a singleton, created by initialize and cleared by
  * deinitialize, that restricts which dictation properties can be selected and builds label text
  * from the configured property IDs. PlayStopToggleHelper plays a dictation hidden from a toolbar
  * toggle by chaining PlayRecController state-event handlers. A start handler checks the button
@@ -83,6 +84,8 @@
 		/// <summary>
 		/// Returns false only when an exception reaches the outer catch, after showing it. Every
 		/// other exit returns true, including no files, the user declining and the user aborting.
+		/// The not-synchronized warning covers only files selected for moving or archiving; files
+		/// whose state needs no synchronization are left in place and only counted in the trace.
 		/// </summary>
 		internal static bool Synchronize(bool bAskBeforeMoving)
 		{
@@ -112,12 +115,15 @@
 				Trace.Log("Files in local work folder: " + aDictPropsLocWork.Length);
 				ArrayList lstArchive = new ArrayList();
 				ArrayList lstMove = new ArrayList(aDictPropsLocWork.Length);
-				// Sized to all files but filled in step with lstMove, because i advances only when
-				// a file is added. For example, files in states Ready, OnGoing and Ready give
-				// destinations finish, suspended and finish at indexes 0, 1 and 2. If a file is
-				// skipped, the trailing slots stay null.
-				string[] strDestPaths = new string[aDictPropsLocWork.Length];
-				string strAuthFinDir, strAuthSuspDir, strArchiveDir;
+				// Filled together with lstMove, so the destination at each index belongs to the
+				// file at the same index and both lists always have the same length. For example,
+				// files in states Ready, OnGoing and Ready give destinations finish, suspended and
+				// finish at indexes 0, 1 and 2.
+				ArrayList lstDestPaths = new ArrayList(aDictPropsLocWork.Length);
+				// Files whose state needs no synchronization stay in the local work folder on
+				// purpose; they are counted but never reported as not synchronized.
+				int nLeftInPlace = 0;
+				string strAuthFinDir, strAuthSuspDir;
 
 				// For the author role, Ready and ReportOrMail files go to the finish folder and
 				// OnGoing files go to the suspended folder. Files in any other state are left in
@@ -126,7 +132,6 @@
 				{
 					strAuthFinDir = UserSettController.QuickAccess.AUTH_FINISH_FOLDER_PATH;
 					strAuthSuspDir = UserSettController.QuickAccess.AUTH_SUSPENDED_FOLDER_PATH;
-					int i = 0;
 					foreach (IDictationProperty dictProp in aDictPropsLocWork)
 					{
 						if (
@@ -135,22 +140,22 @@
 							)
 						{
 							lstMove.Add(dictProp.DictationFileName);
-							strDestPaths[i] = strAuthFinDir;
-							i++;
+							lstDestPaths.Add(strAuthFinDir);
 						}
 						else if (dictProp.State == enDictationState.OnGoing)
 						{
 							lstMove.Add(dictProp.DictationFileName);
-							strDestPaths[i] = strAuthSuspDir;
-							i++;
+							lstDestPaths.Add(strAuthSuspDir);
 						}
+						else
+						{
+							nLeftInPlace++;
+						}
 					}
 				}
 				else
 				{
-					strArchiveDir = UserSettController.QuickAccess.COMMON_ARCHIVE_PATH;
 					string strTranSuspDir = UserSettController.QuickAccess.TRAN_SUSPENDED_FOLDER_PATH;
-					int i = 0;
 					// For other roles, FullyProcessed files go to the archive list and Ready or
 					// ReportOrMail files go to the transcription suspended folder. Files in other
 					// states are left in place.
@@ -166,16 +171,18 @@
 							)
 						{
 							lstMove.Add(dictProp.DictationFileName);
-							strDestPaths[i] = strTranSuspDir;
-							i++;
+							lstDestPaths.Add(strTranSuspDir);
 						}
-					}
-				}
-
-				//	if nothing to sync then return with success
-				if (lstMove == null)
-				{
-					return true;
+						else
+						{
+							nLeftInPlace++;
+						}
+					}
+				}
+
+				if (nLeftInPlace > 0)
+				{
+					Trace.Log("Files left in local work folder because of their state: " + nLeftInPlace);
 				}
 
 				//	if nothing to sync then return with success
@@ -201,16 +208,18 @@
 				//	move files to their destination by executing the move command
 				if (lstMove.Count > 0)
 				{
-					if (strDestPaths == null || strDestPaths.Length == 0)
-					{
-						throw new ExInternalError("Count of destination paths 0");
+					if (lstDestPaths.Count != lstMove.Count)
+					{
+						throw new ExInternalError("Count of destination paths " + lstDestPaths.Count);
 					}
 					Trace.Log("Files to move: " + lstMove.Count);
 					string[] srcDicts = new string[lstMove.Count];
 					lstMove.CopyTo(srcDicts);
+					string[] strDestPaths = new string[lstDestPaths.Count];
+					lstDestPaths.CopyTo(strDestPaths);
 					FileOpThreadParam oParam = null;
-					// This overload takes per-file destinations in the same order as srcDicts, and
-					// runs a threaded move with a progress title.
+					// This overload takes per-file destinations in the same order as srcDicts, one
+					// per file with no unused slots, and runs a threaded move with a progress title.
 					oParam = DictCopyHelper.copyDictations(srcDicts, strDestPaths, true /*bThreaded*/, true /*bOnlyMove*/, ResManWLStrings.GetString(WLResIDs.PROGRESS_TITLE_MOVING));
 
 					//	if the user aborted then return (stop synchronization)
@@ -240,14 +249,17 @@
 					}
 				}
 
-				//	report if any dictation remained in the local work folder
-				foreach (IDictationProperty dictProp in aDictPropsLocWork)
-				{
-					if (DirectoryHelper.CommonFastFileExists(dictProp.DictationFileName))
-					{
-						FormManager.MsgBox(WLResIDs.MESSAGE_WARNING_NOT_ALL_LOCALWORK_DICTATION_COULD_BE_SYNCHRONIZED, Zentevik.GALNENIA.SpeechExec.Common.Resources.ResManCommon.GetString(ResIdsCommon.WARNING), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						break; // ONE ERROR IS ENOUGH, all files are moved together
-					}
+				//	report if any dictation selected for synchronization remained in the local work
+				//	folder; files left in place because of their state are expected and not reported
+				StringCollection scRemaining = collectRemainingFiles(lstMove, lstArchive);
+				if (scRemaining.Count > 0)
+				{
+					foreach (string strRemaining in scRemaining)
+					{
+						Trace.Log("Synchronize: not synchronized: " + strRemaining);
+					}
+					// ONE MESSAGE IS ENOUGH, all files are moved together
+					FormManager.MsgBox(WLResIDs.MESSAGE_WARNING_NOT_ALL_LOCALWORK_DICTATION_COULD_BE_SYNCHRONIZED, Zentevik.GALNENIA.SpeechExec.Common.Resources.ResManCommon.GetString(ResIdsCommon.WARNING), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 
 			}
@@ -259,6 +271,30 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the files selected for moving or archiving that still exist at their source
+		/// path. Files that were never selected are not checked.
+		/// </summary>
+		private static StringCollection collectRemainingFiles(ArrayList lstMove, ArrayList lstArchive)
+		{
+			StringCollection scRemaining = new StringCollection();
+			foreach (string strFile in lstMove)
+			{
+				if (DirectoryHelper.CommonFastFileExists(strFile))
+				{
+					scRemaining.Add(strFile);
+				}
+			}
+			foreach (string strFile in lstArchive)
+			{
+				if (DirectoryHelper.CommonFastFileExists(strFile))
+				{
+					scRemaining.Add(strFile);
+				}
+			}
+			return scRemaining;
 		}
 	}
 
